Callers can only measure how far the player has got by `CurrentPathIndex` divided by the point count. Path points are spaced very unevenly: legs are split into steps of 8 to 16 units, while corners can sit well under a unit apart. That index ratio therefore jumps and stalls instead of tracking distance travelled. The component should also report progress by actual path length, both as the distance still ahead and as a 0-to-1 share covered.

The component builds `_path` once in `BuildPath` and then only tracks `_currentPathIndex`. Anything that wants "how far along" has to turn that index into a fraction itself. A spawner does exactly that with `CurrentPathIndex / (GetPath().Count - 1)`. That ratio assumes the points are evenly spaced, and they are not. A leg of length `dist` is cut into `floor(dist / 8)` equal steps of between 8 and 16 units. Navmesh corners go in as they come, and they are dropped only when closer than about 0.32 units to the previous point. So two consecutive indices can be half a unit apart or nearly sixteen units apart. `GetPathPartLength` already exists and sums the segment lengths from a start index, but nothing uses it and nothing public exposes a length-based measure.

I want two read-only properties next to `GetPathPartLength`. The first gives the remaining length from the current point to the last one. The second gives the share of the total length already covered. The path never changes after `Init`, so I compute the total once at the end of `BuildPath` and keep it in a private field. I compute the remaining part on demand, because the current index moves and the loop is cheap for a path of this size.

I considered replacing what `CurrentPathIndex` means, or having callers divide lengths themselves. The index is used elsewhere for array lookups into per-point info, so it must stay an index. Pushing the arithmetic onto callers would just repeat the uneven-spacing mistake in new places.

Here is an example where the stored points sit on a line with segment lengths 10, 0.5 and 10, for a total of 20.5. At index 1 the index ratio gives 1/3, about 0.333. The remaining length is 10.5, so the new fraction is 1 − 10.5/20.5, about 0.488. At index 2 the index ratio jumps to about 0.667, but the remaining length is 10, so the fraction is about 0.512. That matches the half unit actually walked. At index 0 the fraction is 0, and at the last index `GetPathPartLength` returns 0, so the fraction is 1.

On edge cases: if the path has fewer than two points, the `CurrentPathIndex` setter at the end of `BuildPath` fails anyway. I still compute the total just before that assignment so the field is set first. The fraction returns 0 when the total is not positive, to avoid dividing by zero. I clamp it to [0, 1] for safety against rounding. Existing callers keep getting the same index, path list and direction, because nothing they use changes. A test should pin down three things on a hand-built path: the fraction is 0 at index 0 and 1 at the last index, it matches the uneven-spacing example above, and the remaining length equals the total at index 0.

@@ -26,6 +26,7 @@
 	int _currentPathIndex = 0;
 	NavMeshPath _tempPath = new NavMeshPath(); // Used for BuildPath method
 	List<Vector3> _path = new List<Vector3>();
+	float _totalPathLength = 0; // Set once by BuildPath; the path does not change afterwards
 
 	public float DistToCurrentPathPoint;
 
@@ -125,7 +126,34 @@
 			}
 		}
 
+		_totalPathLength = GetPathPartLength(0);
 		CurrentPathIndex = 0;
+	}
+
+	/// <summary>
+	/// Length along the path from the current point to the last point.
+	/// </summary>
+	public float RemainingPathLength
+	{
+		get { return GetPathPartLength(_currentPathIndex); }
+	}
+
+	/// <summary>
+	/// Share of the path length already covered: 0 at the first point, 1 at the last one.
+	/// Unlike CurrentPathIndex divided by the point count, it is not skewed by path points being
+	/// spaced unevenly.
+	/// </summary>
+	public float PathLengthProgress
+	{
+		get
+		{
+			if (_totalPathLength <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp01(1 - RemainingPathLength / _totalPathLength);
+		}
 	}
 
 	/// <summary>
